A recorder host reports its popup anticipation only as a momentary state, so code that must hold off until a popup has been dealt with has to write its own polling loop and decide for itself which of the five states mean "still busy". That is easy to get wrong, especially for Close and Debug. Callers should be able to ask whether a state means a popup is outstanding, and to wait on any host, for a bounded time, until none is, learning the state it ended in. A negative time limit should be refused. Existing hosts and the service contract must keep working untouched, and each state's documentation should say which side it falls on.

The host contract gives a caller exactly one way to learn about popups: GetAnticipateState, which returns the state at the moment of the call. Nothing beside it says when that state will change or lets a caller hold off until it does. Anyone who wants to carry on only after a popup has been attached, answered or closed has to call it repeatedly, choose a pause, choose a limit and decide when to stop.

The stopping rule is the harder part. HostPopupAnticipateState has five values, and their comments describe what the anticipator is doing without saying whether a caller should treat it as finished. The two WaitingFor names are clear enough. Close is not, because it reads like something that has already happened, while its comment says the host expects the popup to be closed. Debug sits in the same enum although it is about the debugger having started.

A natural first attempt at such a loop is to run until the state is Idle. With Debug as the current state, that loop makes no progress for as long as debugging lasts. The opposite shortcut, looping only on the two WaitingFor values, stops at Close and lets the caller go ahead while the recorder still has a closing popup to record. Both mistakes come from the classification being left to each reader, so it belongs in one place next to the enum.

I settle it like this. WaitingForDetachedBrowser, WaitingForPopup and Close mean that a popup is outstanding. Idle and Debug mean that none is. IsPopupPending answers that for a single value, and its default branch returns false, so a value outside the three named ones never keeps a caller waiting. Each enum comment says which side its value is on, so that the documentation and the switch can be checked against each other.

The obvious alternative is a new operation on IHtmlRecorderHost that blocks on the host side. I rule it out for two reasons. ProxyRecordingHost implements the interface and would stop compiling until it gained the member, as would any other implementer. A new operation would also change what the two ends of the channel have to agree on, and it would hold a service call open for the whole wait. Extension methods run on the caller's side and use only the operation that is already there, so every host gets the behaviour without changing.

Another option is to have the host announce state changes instead of being polled. That would be more prompt, but it needs a new notification and therefore also a contract change. A dialog that somebody has to answer takes human time, so a pause of 100 milliseconds between reads should be short enough not to be noticed and long enough not to flood the channel. I keep the interval private, because no caller has an evident need to tune it.

WaitForPendingPopup returns the last state it reads and not a bool. A bool would hide whether the wait ended in Idle or in Debug, and a caller may well want to behave differently in the two. Running out of time is an ordinary outcome here, since a user can leave a dialog open, so it does not throw. The caller passes the returned state to IsPopupPending, and true means that the time ran out first.

Take a host whose successive reads give WaitingForDetachedBrowser, WaitingForPopup and then Idle, with a limit of five seconds. Today one call to GetAnticipateState yields WaitingForDetachedBrowser and the caller is on its own. With the wait, the first two reads are both pending, so the move from one waiting state to the other does not end it early. The third read ends it, and Idle comes back after about 200 milliseconds plus whatever the reads themselves cost.

Now take a host that stays in WaitingForPopup and a limit of 250 milliseconds. If the reads cost next to nothing, they fall at roughly 0, 100, 200 and 250 milliseconds, because the last pause is cut down to what remains. The result is WaitingForPopup, for which IsPopupPending gives true. A host in Debug is read once and Debug is returned straight away, whatever the limit.

The limits need care. The state is read before the clock is consulted, so TimeSpan.Zero means a single look without any sleep. A negative limit can only be a mistake, and it raises ArgumentOutOfRangeException before the host is touched. That also rules out the customary minus one millisecond for an endless wait, which I want, because a popup that never closes would otherwise hang the caller. I measure with Stopwatch so that an adjustment of the system clock cannot stretch or shorten the wait.

Two limitations are better documented than hidden. The limit governs the pauses and not a read in progress, so a slow call across the channel can overrun it, and any exception from that call passes through unchanged. The wait also sleeps on the calling thread. If that is the thread the host needs in order to move on, probably its UI thread in the in-process case, the state cannot change until the time is up. The method's comment warns against calling it there.

The wait also cannot foresee a popup that the anticipator has not noticed yet. A caller that triggers one and asks immediately may read Idle and return at once. Guessing how long to linger in Idle would delay everyone who has no popup at all, so I leave that out and describe the method strictly in terms of a popup that is already pending.

Tests should use a small fake host that hands out a scripted list of states and counts the reads. They should pin down the classification of all five values, the one-read return for Idle and Debug, a wait that passes through several pending states before Idle, and a host stuck in Close that comes back as Close once the limit has passed. A zero limit should cause exactly one read, and a negative one should throw with no read at all. Assertions on elapsed time should be lower bounds only, because sleep granularity varies between machines.

@@ -1,5 +1,8 @@
 using ArtOfTest.WebAii.Design.ProjectModel;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace ArtOfTest.WebAii.Design.UI.RecordingSurface
@@ -51,22 +54,25 @@
     }
 
     /// <summary>
-    /// Represents the states of the HostPopupAnticipator object
+    /// Represents the states of the HostPopupAnticipator object.
+    /// Use <see cref="HtmlRecorderHostPopupExtensions.IsPopupPending"/> to tell the states
+    /// in which a popup is still outstanding from those in which none is.
     /// </summary>
     public enum HostPopupAnticipateState
     {
         /// <summary>
         /// This means the Host is running and is running in Debug Mode 
-        /// meaning debugging started.
+        /// meaning debugging started. No popup is pending.
         /// </summary>
         Debug,
         /// <summary>
         /// This means Anticipator is ready and is not moved from its current state.
+        /// No popup is pending.
         /// </summary>
         Idle,
         /// <summary>
         /// This means that Anticipator found a popup window and is waiting
-        /// for the detached process to attach.
+        /// for the detached process to attach. The popup is pending.
         /// </summary>
         WaitingForDetachedBrowser,
         /// <summary>
@@ -74,11 +80,13 @@
         /// for the recorder to come back with the dialog that the 
         /// popup caused to recorder. For example this dialog can be the 
         /// usual "Add to test?" dialog or a file drop dialog.
+        /// The popup is pending.
         /// </summary>
         WaitingForPopup,
         /// <summary>
         /// This means that the Host expects the popup the recorder attaches to
         /// to be closed, so the recorder records its close too.
+        /// The popup is pending until it has closed.
         /// </summary>
         Close
     }    
@@ -115,8 +123,78 @@
 
         /// <summary>
         /// The state of the host's popup anticipation (Close: the popup the recorder attaches to is expected to close).
+        /// This is the state at the moment of the call; to wait for a popup to be dealt with, use
+        /// <see cref="HtmlRecorderHostPopupExtensions.WaitForPendingPopup"/>.
         /// </summary>
         [OperationContract]
         HostPopupAnticipateState GetAnticipateState();
     }
+
+    /// <summary>
+    /// Lets callers wait until the popup a host anticipates has been dealt with.
+    /// These methods run on the caller's side and are not part of the service contract.
+    /// </summary>
+    public static class HtmlRecorderHostPopupExtensions
+    {
+        /// <summary>
+        /// The pause between two reads of the host's state, each of which can be a call
+        /// across the channel.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Whether the state means that a popup still has to be attached, answered or closed.
+        /// </summary>
+        /// <param name="state">The state reported by the host.</param>
+        /// <returns>True while a popup is outstanding, false for Idle and Debug.</returns>
+        public static bool IsPopupPending(this HostPopupAnticipateState state)
+        {
+            switch (state)
+            {
+                case HostPopupAnticipateState.WaitingForDetachedBrowser:
+                case HostPopupAnticipateState.WaitingForPopup:
+                case HostPopupAnticipateState.Close:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the host has no pending popup or the timeout has passed.
+        /// Do not call this on a thread the host needs in order to move on, such as its UI thread.
+        /// </summary>
+        /// <param name="host">The host to ask.</param>
+        /// <param name="timeout">
+        /// How long to keep asking. Zero reads the state once. A read that is already in
+        /// progress is not cut short.
+        /// </param>
+        /// <returns>
+        /// The last state read. If IsPopupPending is true for it, the timeout passed first.
+        /// </returns>
+        public static HostPopupAnticipateState WaitForPendingPopup(this IHtmlRecorderHost host, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            HostPopupAnticipateState state = host.GetAnticipateState();
+
+            while (state.IsPopupPending())
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                state = host.GetAnticipateState();
+            }
+
+            return state;
+        }
+    }
 }
